The Tenjin instance cache mixes up different credentials. Calls made with a shared secret are cached under the apiKey and secret joined with a dot, and plain calls are cached under the apiKey in the same table. As a result, `getInstance("a.b")` and `getInstance("a", "b")` return one object. The same happens for ("a.b", "c") and ("a", "b.c"). The second caller silently gets an instance set up with someone else's key or secret.

Passing a null secret is a separate waste. It creates a second hidden object that is initialised exactly like the plain call.

Each distinct apiKey/secret pair should get its own instance. A null secret should share the plain instance.

Both `getInstance` overloads store their results in one `Dictionary<string, BaseTenjin>` named `_instances`. The one-argument overload uses the apiKey itself as the key. The two-argument overload builds its key as `apiKey + "." + sharedSecret`. A string key can only identify a pair if the joining step can be undone. Here it cannot, because nothing stops an apiKey or a secret from containing a dot. Both the plain keys and the joined keys also live in the same table.

Two examples show the problem. Suppose `getInstance("a.b")` runs first. It stores an instance under "a.b" that was initialised through `Init("a.b")`, with no secret. A later call to `getInstance("a", "b")` builds the key "a.b", finds it, and returns that object. That caller asked for apiKey "a" with secret "b" and gets neither.

In the second example, `getInstance("a", "b.c")` followed by `getInstance("a.b", "c")` produces "a.b.c" both times. The second caller receives an instance initialised with apiKey "a". Neither case throws, so the mix-up is silent. Under the new code, each of these calls reaches its own cache entry and calls `createTenjin` with exactly the apiKey and secret it was given.

One fix the code itself suggests is a better separator, or escaping the dots. Any separator character can also appear in a key, so that only moves the collision. Escaping would work, but it makes the key a small encoding that later readers have to trust.

The clearer option is to stop flattening the pair into a string at all. I will add a private nested struct, `InstanceKey`, that holds the apiKey and secret as two fields. It compares each field whole, using `string.Equals`, which handles nulls and compares ordinally. Its hash is built from both parts. It implements `IEquatable<InstanceKey>` so the dictionary does not box on every lookup, which means the file needs `using System;`.

Keyed entries then go into their own `_secretInstances` dictionary. That also removes the second kind of collision: a pair can no longer match a plain apiKey, because the two kinds of entry no longer share a table.

I considered a nested `Dictionary<string, Dictionary<string, BaseTenjin>>`. I am not using it because it throws on a null apiKey in the outer lookup, which the current two-argument path does not do. The struct key keeps that path tolerant of nulls, just as the concatenation was.

The plain overload stays as it is. It keeps its string key in `_instances`, still throws on a null apiKey as it does today, and still returns one instance per apiKey. I only reword its comment, which currently says the secret path uses "apiKey.secret" and would be wrong afterwards. The claim that the same key with and without a secret gives two separate objects remains true and stays in the comment. The existing test depends on exactly that: `getInstance("menu-key")` and `getInstance("menu-key", "s")` each return the same object on repeat calls. Under the new code, the first lands in `_instances` and the second in `_secretInstances` under ("menu-key", "s"), so both assertions hold.

The null secret is the other weakness in the same place. Today `getInstance(k, null)` stores under "k." and calls `createTenjin(k, null)`, which takes the one-argument `Init(apiKey)` branch. That is the same initialisation `getInstance(k)` performs, yet it creates a second hidden, never-destroyed GameObject with its own AndroidTenjin component. The comment above `_instances` warns about that component's lifetime.

So a null secret now returns `getInstance(apiKey)` directly. Callers will notice two things. `getInstance(k, null)` and `getInstance(k)` now return the same object. And `getInstance(null, null)` now throws `ArgumentNullException` from the plain dictionary, just as `getInstance(null)` already does, where before it created an instance under the key ".". Creating an SDK instance with no apiKey at all is not a meaningful call, so I accept that. I will also document the null-secret behaviour on the `@param sharedSecret` line.

Several things stay as they are. `createTenjin` is untouched: one hidden GameObject per cache entry, the AndroidTenjin component on every platform, and the choice of `Init` overload made only by whether the secret is null. The `DeferredDeeplinkDelegate` is unaffected. Repeat calls with an identical pair still return the same instance, because two `InstanceKey` values built from equal strings are equal and hash alike. An empty apiKey or an empty secret is simply a distinct value in its field and needs no special handling.

The tests should pin down several cases. `getInstance("a.b")` and `getInstance("a", "b")` must return different objects. The same goes for `getInstance("a", "b.c")` and `getInstance("a.b", "c")`. `getInstance("k", null)` must be the same object as `getInstance("k")`, regardless of which is called first. Calling `getInstance("k", "s")` twice must still return the same object. The existing menu test should keep passing unchanged. Because the dictionaries are static and persist across tests, each test needs its own distinct apiKeys so it does not pick up entries left by others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     */
     static Dictionary<string, BaseTenjin> _instances = new Dictionary<string, BaseTenjin>();
 
+    /**
+     * Instances created with a shared secret, keyed by the apiKey and secret as separate parts so
+     *  that no pair can be mistaken for another pair or for a plain apiKey.
+    */
+    static Dictionary<InstanceKey, BaseTenjin> _secretInstances = new Dictionary<InstanceKey, BaseTenjin>();
+
     /// <summary>
     /// Receives deferred deep link data as key/value strings.
     /// </summary>
@@ -44,8 +51,8 @@
     */
     public static BaseTenjin getInstance(string apiKey)
     {
-        // The key here is the apiKey alone. A call with a shared secret uses "apiKey.secret", so
-        // the same key with and without a secret creates two separate objects.
+        // The key here is the apiKey alone. Calls with a shared secret are cached separately by
+        // apiKey and secret, so the same key with and without a secret gives two separate objects.
         if (!_instances.ContainsKey(apiKey))
         {
             _instances.Add(apiKey, createTenjin(apiKey, null));
@@ -61,17 +68,24 @@
      *  the dashboard.
      *
      * @param apiKey
-     * @param sharedSecret
+     * @param sharedSecret - a null secret returns the same instance as getInstance(apiKey)
     */
     public static BaseTenjin getInstance(string apiKey, string sharedSecret)
     {
-        // Each apiKey/secret pair is cached once, and repeat calls return the same instance.
-        string id = apiKey + "." + sharedSecret;
-        if (!_instances.ContainsKey(id))
+        // A null secret initialises exactly like the one-argument overload, so it shares that instance.
+        if (sharedSecret == null)
         {
-            _instances.Add(id, createTenjin(apiKey, sharedSecret));
+            return getInstance(apiKey);
         }
-        return _instances[id];
+
+        // Each apiKey/secret pair is cached once, and repeat calls return the same instance. The two
+        // parts stay separate in the key, so pairs such as ("a.b", "c") and ("a", "b.c") never meet.
+        InstanceKey id = new InstanceKey(apiKey, sharedSecret);
+        if (!_secretInstances.ContainsKey(id))
+        {
+            _secretInstances.Add(id, createTenjin(apiKey, sharedSecret));
+        }
+        return _secretInstances[id];
     }
 
     /// <summary>
@@ -101,4 +115,38 @@
 
         return instance;
     }
+
+    /// <summary>
+    /// Cache key for an apiKey/sharedSecret pair. Both parts are compared whole and ordinally.
+    /// </summary>
+    struct InstanceKey : IEquatable<InstanceKey>
+    {
+        public readonly string ApiKey;
+        public readonly string SharedSecret;
+
+        public InstanceKey(string apiKey, string sharedSecret)
+        {
+            ApiKey = apiKey;
+            SharedSecret = sharedSecret;
+        }
+
+        public bool Equals(InstanceKey other)
+        {
+            return string.Equals(ApiKey, other.ApiKey) && string.Equals(SharedSecret, other.SharedSecret);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is InstanceKey && Equals((InstanceKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = ApiKey == null ? 0 : ApiKey.GetHashCode();
+                return hash * 31 + (SharedSecret == null ? 0 : SharedSecret.GetHashCode());
+            }
+        }
+    }
 }
